When a lookup of client activity documents fails, the error is hard to act on. The message is the class name run straight into the original text. It does not say which operation failed or for which company, client, activity or document, and the underlying exception is lost. Failures while loading a record's fields or reading the highest document number escape with no context at all. All of these should surface as a general exception that still starts with the class name, identifies the operation and keys, ends with the original text and keeps the original cause. Successful results must not change.

Each query in this class ends in the same catch, which throws a new Exception whose message is _sOrigenError followed by ex.Message. _sOrigenError is the full type name set in Init, and nothing separates it from the text after it. Somebody reading that message learns which class failed and what the database said, but not which of the class's queries was running or which record was being asked for.

The second loss is less visible and probably costs more. The new Exception is built from a string alone, so the original exception goes no further than the catch. Its type, its stack trace and whatever details the database provider attached are gone. Code higher up that wants to tell a timeout from a broken connection has only message text to work with, and that text may vary with the server language.

Two more steps can fail with no wrapping at all. In CargarFicha the LlenaDatos call runs with no try around it, so a column that cannot be copied into the object raises its raw error. In RecuperaId the try ends after the query, and Convert.ToInt32(sValor) runs later, inside the loop. A failure there does not even carry the class name, let alone the client and activity whose number was being read.

This matters because the operations are used together. Frm_Cliente_Actividad calls RecuperaId and then passes the number to CargarFicha, and ClienteActividadDocumento adds one to RecuperaId to get a new COD_DOCUMENTO. If something breaks in that sequence, the first question is which step it was and for which client, and today the message answers neither.

I want one place that decides the shape of the message, so I give the class a private CrearError that takes the method name, the key text and the caught exception. It returns the exception and leaves the throw to the catch block. That way the compiler still sees that the catch never falls through, and dt stays definitely assigned after the try in methods that declare it without a value. The same wording could be repeated in each catch, but that is how the present messages came to share the same gaps.

The key text comes from DescribirClave, with one form per level of filtering: company only, company with client and activity, and those plus the document. Each longer form builds on the shorter one, so names and order cannot drift apart. I considered reading the values back out of the ListaParamsProc object, which already holds them, but I would be relying on how that class exposes its contents, and I would have to check that first. The method arguments are at hand in every catch and are the values the caller really passed.

Take RecuperaId for company 1, client 12 and activity 3, with a query that fails with the text "Timeout expired". The present lines give "Capa_Negocio.ConsultaClienteActividadDocumentoTimeout expired" and a null InnerException. The new lines give "Capa_Negocio.ConsultaClienteActividadDocumento.RecuperaId [ID_COMPANY=1, COD_CLIENTE=12, COD_ACTIVIDAD=3]: Timeout expired", and InnerException is the exception that the query threw.

For the conversion, suppose MAX_REG comes back as 3000000000, which is above the Int32 limit of 2147483647. Today Convert.ToInt32 throws an OverflowException that names neither the class nor the client. With the change the caller gets an Exception whose key text ends in MAX_REG=3000000000, with the OverflowException inside it. I include the value because the conversion error does not reliably quote the text it rejected. Whether the column can ever hold such a number depends on its type in the database, so this is probably rare, but it stops document numbering when it happens. An empty sValor still returns 0 before any conversion is tried.

In CargarFicha I wrap only the LlenaDatos call and leave the foreach outside the try. The loop header calls ConsultaFicha, whose failures already arrive with their own context. A try around the whole loop would wrap those a second time and repeat the type name and keys in one message. The consequence is that a query failure during CargarFicha is reported under ConsultaFicha and a field failure under CargarFicha, and that is the distinction I want. A key with no matching row still skips the loop and returns the object as constructed.

I keep Exception as the thrown type instead of adding a dedicated one. The query methods already throw it, so handlers for them keep working, and anyone who needs the specific type can now look at InnerException. The two steps that used to escape raw do change type: an OverflowException or a cast error now arrives inside an Exception. A handler written for one of those specific types around CargarFicha or RecuperaId would stop matching. I think that is unlikely, but it still has to be checked.

The text itself is also visible to callers. Forms probably show ex.Message to the user, so people will see a longer line with the keys in brackets. I keep the full type name at the start and the original message at the end, so a check on either end of the text still holds. Only code that compares the whole string, or cuts off the type name to recover the original message, would notice, and the latter can now read InnerException.Message. The method names are plain strings, so renaming a method means updating its string too. I accept that because I do not know that every build of this project accepts nameof.

All of the new work happens inside catch blocks, so a successful call builds no text and returns what it returns today. The SQL, the parameters and the use of TRANS need no change for this. Two comments do: the header and the note in Init both say that the type name is followed directly by the original message, which stops being true. I rewrite them to describe the new form, with an example in the header, since that is where a reader will look for the format.

A test should make the query fail for a known key and check three things for each query method: the message starts with the type name and the method, it contains every key value passed in, and InnerException is the same object that was thrown. A second case should feed RecuperaId a MAX_REG that does not fit an Int32 and look for that value in the message. A third should make LlenaDatos fail and confirm that the type name appears only once. Alongside those, an empty MAX_REG still has to give 0 and a valid one its number.

@@ -2,8 +2,10 @@
  * Reads CLIENTE_ACTIVIDAD_DOCUMENTO for the current company, passing the TRANS inherited from
  * ObjetoTransaccional to every query. ConsultaFicha supplies the rows that CargarFicha loads into
  * a ClienteActividadDocumento, while Existe and RecuperaId run their own key queries for checks
- * and numbering. Query failures are rethrown as a new Exception whose message is the full type
- * name followed directly by the original message.
+ * and numbering. Failures are rethrown as a new Exception that keeps the original one as its
+ * InnerException. The message gives the full type name, the method, the key values in use and
+ * the original message, for example:
+ *   Capa_Negocio.ConsultaClienteActividadDocumento.RecuperaId [ID_COMPANY=1, COD_CLIENTE=12, COD_ACTIVIDAD=3]: Timeout expired
  */
 using System;
 using System.Data;
@@ -22,9 +24,39 @@
 
         private void Init()
         {
-            // Stores the full type name, so every rethrown message starts with it; nothing
-            // separates it from the original text.
+            // Stores the full type name, so every rethrown message starts with it; CrearError
+            // adds the method, the key values and the original text after it.
             _sOrigenError = GetType().ToString();
+        }
+
+        // Builds the exception to throw when sMetodo fails. sClave lists the key values in use, so
+        // the message says which rows were being handled. The original exception is kept as
+        // InnerException, with its type, stack trace and provider details.
+        private Exception CrearError(string sMetodo, string sClave, Exception ex)
+        {
+            string sMensaje = string.Format("{0}.{1} [{2}]: {3}", this._sOrigenError, sMetodo, sClave, ex.Message);
+            return new Exception(sMensaje, ex);
+        }
+
+        // Key text for an operation on the whole company.
+        private string DescribirClave()
+        {
+            return "ID_COMPANY=" + Globals.ID_COMPANY;
+        }
+
+        // Key text for an operation on all the documents of one client and activity.
+        private string DescribirClave(int CodCliente, int CodActividad)
+        {
+            return DescribirClave()
+                + ", COD_CLIENTE=" + CodCliente
+                + ", COD_ACTIVIDAD=" + CodActividad;
+        }
+
+        // Key text for an operation on a single document.
+        private string DescribirClave(int CodCliente, int CodActividad, int CodDocumento)
+        {
+            return DescribirClave(CodCliente, CodActividad)
+                + ", COD_DOCUMENTO=" + CodDocumento;
         }
 
         public DataTable ConsultaGrid()
@@ -40,7 +72,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(this._sOrigenError + ex.Message);
+                throw CrearError("ConsultaGrid", DescribirClave(), ex);
             }
             return dt;
         }
@@ -60,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(this._sOrigenError + ex.Message);
+                throw CrearError("ConsultaFicha", DescribirClave(COD_CLIENTE, COD_ACTIVIDAD, COD_DOCUMENTO), ex);
             }
             return dt;
         }
@@ -73,7 +105,16 @@
             // values.
             foreach (DataRow dr in ConsultaFicha(COD_CLIENTE, COD_ACTIVIDAD, COD_DOCUMENTO).Rows)
             {
-                CategoryProcess.LlenaDatos(dr);
+                // Only the load of the row is wrapped here: ConsultaFicha already describes its own
+                // failures, and wrapping them again would repeat the type name and the keys.
+                try
+                {
+                    CategoryProcess.LlenaDatos(dr);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearError("CargarFicha", DescribirClave(COD_CLIENTE, COD_ACTIVIDAD, COD_DOCUMENTO), ex);
+                }
             }
             return CategoryProcess;
         }
@@ -95,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(this._sOrigenError + ex.Message);
+                throw CrearError("Existe", DescribirClave(COD_CLIENTE, COD_ACTIVIDAD, COD_DOCUMENTO), ex);
             }
             if (dt.Rows.Count == 0)
             {
@@ -125,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(this._sOrigenError + ex.Message);
+                throw CrearError("RecuperaId", DescribirClave(CodCliente, CodActividad), ex);
             }
             foreach (DataRow dr in dt.Rows)
             {
@@ -136,7 +177,16 @@
                 }
                 else
                 {
-                    return Convert.ToInt32(sValor);
+                    // The value read goes into the message because the conversion error does not
+                    // always show which text was rejected.
+                    try
+                    {
+                        return Convert.ToInt32(sValor);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CrearError("RecuperaId", DescribirClave(CodCliente, CodActividad) + ", MAX_REG=" + sValor, ex);
+                    }
                 }
             }
             // Reached only if the query returns no rows at all.
